Sending or loading measurement lines always takes the eight offsets per line along when the statistics module version is above 4. Someone who only wants to move a line's X position therefore also overwrites the offsets held by the sensor, and a load that is only meant to fetch positions replaces the offsets in the settings. Code that hosts the panel should be able to leave the offsets out, separately for sending and for loading. A load should finish with the choice that applied when its reads were queued. Without any such choice, everything must behave as it does today.

Today the only thing that decides whether offsets travel with a measurement line is the statistics module version. The send, the queuing of reads and the copying of received values each test `measLineModuleVersion > 4`, and each then loops over eight slots per line. Nothing in those conditions expresses what the person at the panel wants, so on a newer module positions and offsets are inseparable.

That matters because the two kinds of value have different lives. An X position is something a user shifts while looking at the lanes. Offsets are finer values that may well have been settled on the sensor earlier, although that is my inference from the names and not something the code states. If the settings hold older offsets, moving one line and sending it replaces the sensor's offsets with the older ones, and the user has no way to avoid that.

The reverse direction has the same gap. The comment in the send says that `StatisticsOffsets` is indexed by line and slot in the same order the load fills it, so a load on a version above 4 replaces what the settings hold. Someone who has prepared offsets in the settings and only wants the current positions from the sensor loses that preparation.

I want two switches and not one. Protecting the sensor's offsets is a matter of sending, and protecting the offsets in the settings is a matter of loading. A single switch would tie them together, and the useful combination of reading everything but writing only positions would be impossible. So I add `SendMeasLineOffsets` and `LoadMeasLineOffsets`, both boolean properties on the panel and both true by default.

Another way would be extra parameters on the send and load methods. Those methods are overrides, so their signatures belong to the base class and a changed signature would no longer override anything. A constructor argument would also work, but it would fix the choice for the panel's lifetime. The program builds this panel with the batch helper and the MDX control as its only two arguments and adds it as the page for measurement lines, and that construction stays valid with properties. Since both start out true, that page gets the transfers it gets now.

The send is the simple case, because the decision and the queuing happen in one call. The condition becomes `sendMeasLineOffsets && measLineModuleVersion > 4`. Take two lines on version 5. Today the index `i * 8 + j` runs from 0 to 15, so sixteen offsets accompany the two positions. With `SendMeasLineOffsets` false the inner loop is never entered and only the position writes remain for those lines. On version 4 neither setting makes a difference, since the version test already fails.

Loading needs more care because it is spread over separate calls. `LoadFromSensor_FillBatch` queues the reads, and `LoadFromSensor_GetReceivedValues` later asks for the answers. If the second call looked at the property directly, a change in between would break the load. Switching from false to true would make it look for offsets that this load never requested, so it would either fail or pick up values left from an earlier load. Switching from true to false would silently drop values that were asked for and had arrived.

So the choice is remembered per sensor key when the reads are queued, in a dictionary beside the one that already keeps the received line count. That is the same pattern the class uses for the count, and for the same reason: both steps have to agree. A repeated load overwrites the entry, so the latest request counts. I write it just before the module version is looked up in the fill, and the receiving step reads it right after fetching the stored count. The order matters, because a sensor that has a stored count then also has a stored choice.

I leave the version test in the receiving step where it is, combined with the remembered choice. I could store the combined result of the version and the option and drop the second version lookup, but that would alter what the default path evaluates for no benefit to this request. With the option at true, the condition reduces to exactly the test that stands there now.

For a load of two lines on version 5, the present code queues position reads at IDs 11 and 12 and sixteen offset reads at IDs 134 to 149, eighteen in all. With `LoadMeasLineOffsets` false it queues just the reads at 11 and 12. The receiving step then skips the offset loop, so it does not insist on sixteen values that nobody requested, and the offsets in the settings stay as they are. The existing comment that gives this example has to name the option, or it would be wrong for half of the cases.

One consequence deserves a place in the documentation of the load option. After a load without offsets the settings may hold values that differ from those on the sensor, and a later send with offsets included writes the settings' values back. I do not try to prevent that, because keeping prepared offsets and then sending them is a legitimate use. Lines that the load adds are in the same position: their offset slots keep whatever the settings already contain, because the option leaves all offsets alone and does not reset them.

Tests should pin down the default first: on version 5 with two lines, the same eighteen reads, and the offsets written on send as before. Then each option is switched off alone, checking that positions still travel and that the other direction is unaffected. The most valuable case flips `LoadMeasLineOffsets` between queuing and receiving, in both directions, and expects the load to follow the choice made at queuing. A second sensor key loaded with a different choice should show that the two do not influence each other, and a run on version 4 should show that setting an option to true never forces offsets onto an older module.

@@ -6,7 +6,9 @@
  * takes the received count, stores it per sensor key and queues reads of positions and offsets.
  * The last step resizes the line list to that count and copies the received values in. Before a
  * redraw, each sensor's lines are stretched vertically over all of its lanes, and redraws follow
- * the MDX control's lane, measurement-line and counting-zone change events.
+ * the MDX control's lane, measurement-line and counting-zone change events. The offsets can be
+ * left out of a send through SendMeasLineOffsets and out of a load through LoadMeasLineOffsets;
+ * both include them by default.
  */
 using SmartFrame.Modules.DataPro.Commander;
 using SmartFrame.App.Manager.Helper;
@@ -33,6 +35,41 @@
         /// </summary>
         private Dictionary<int, int> numberOfMeasLines = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Value of LoadMeasLineOffsets at the time the reads were queued, keyed by sensor key.
+        /// LoadFromSensor_FillBatch writes it together with the line count, so that
+        /// LoadFromSensor_GetReceivedValues only expects offsets that were requested.
+        /// </summary>
+        private Dictionary<int, bool> measLineOffsetsRequested = new Dictionary<int, bool>();
+
+        private bool sendMeasLineOffsets = true;
+        private bool loadMeasLineOffsets = true;
+
+        #region Properties
+        /// <summary>
+        /// Whether sending writes the eight offsets per line in addition to the X positions. When
+        /// false, the offsets on the sensor are left as they are. Statistics module versions up to
+        /// 4 never receive offsets, whatever the value.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SendMeasLineOffsets {
+            get { return sendMeasLineOffsets; }
+            set { sendMeasLineOffsets = value; }
+        }
+
+        /// <summary>
+        /// Whether loading reads the eight offsets per line in addition to the X positions. When
+        /// false, the offsets in the settings are left as they are and may differ from those on
+        /// the sensor; a later send that includes offsets writes the values from the settings.
+        /// A change takes effect with the next LoadFromSensor_FillBatch.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LoadMeasLineOffsets {
+            get { return loadMeasLineOffsets; }
+            set { loadMeasLineOffsets = value; }
+        }
+        #endregion Properties
+
         #region constructor
         public ConfigureMeasLinesControlsFLP(ParameterBatchHelper parameterBatchHelper, MDXTMConfiguratorControl mdxConfigControl)
                 : base(parameterBatchHelper,mdxConfigControl) {
@@ -85,7 +122,7 @@
                 return false;
             }
             SpecificSensorSettings sensorSettings = MainSettings.SensorSettings[sensorKey];
-            // This version decides below whether per-line offsets are sent.
+            // This version and SendMeasLineOffsets decide below whether per-line offsets are sent.
             int measLineModuleVersion = getSensorHWData(sensorKey).StatisticsModuleVersion;
 
             //statcountzones
@@ -111,7 +148,7 @@
                 //statcountzones
                 AddParameterToBatch(sensorSettings.BusNr, sensorSettings.SensorID, statisticsModuleId, statisticsKeyParamId + 2 + i, segment.XPos, false, "Xpos");
 
-                if (measLineModuleVersion > 4) {
+                if (sendMeasLineOffsets && measLineModuleVersion > 4) {
                     for (int j = 0; j< 8; j++) {
                         int measLineParamIndex = i * 8 + j;
                         // StatisticsOffsets is indexed by line and then by slot, in the same order
@@ -182,16 +219,22 @@
             // statcountzones
             int statisticsMeasLineParamIDStart = 134; // 134 as there are 8 positions per statistics zone
 
-            // The same version test as in the send decides whether offset reads are queued.
+            // The choice is kept per sensor, so changing LoadMeasLineOffsets before the values
+            // arrive does not affect this load.
+            measLineOffsetsRequested[sensorKey] = loadMeasLineOffsets;
+
+            // The same version test as in the send, together with LoadMeasLineOffsets, decides
+            // whether offset reads are queued.
             int measLineModuleVersion = getSensorHWData(sensorKey).StatisticsModuleVersion;
 
             // parameter of stat zones
             for (int i = 0; i < numberOfMeasLines; i++) {
                 // The queued values are zero placeholders. For example, 2 lines on a version above
-                // 4 queue position reads at IDs 11 and 12 and 16 offset reads at IDs 134 to 149.
+                // 4 queue position reads at IDs 11 and 12 and, if offsets are loaded, 16 offset
+                // reads at IDs 134 to 149.
                 AddParameterToBatch(sensorBusNr, sensorAddress, statisticsModuleId, heightFirstMeasLineParamIndex + i, 0f, true, "Xpos");
 
-                if (measLineModuleVersion > 4) {
+                if (loadMeasLineOffsets && measLineModuleVersion > 4) {
                     for (int j = 0; j < 8; j++) {
                         int measLineParamIndex = i * 8 + j;
                         AddParameterToBatch(sensorBusNr, sensorAddress, statisticsModuleId, statisticsMeasLineParamIDStart + measLineParamIndex, 0f, true, "MLOffset");
@@ -216,6 +259,8 @@
             int measLineModuleVersion = getSensorHWData(sensorKey).StatisticsModuleVersion;
 
             int numberOfMeasLines = this.numberOfMeasLines[sensorKey];
+            // Stored along with the count, so it is present whenever the count is.
+            bool offsetsRequested = measLineOffsetsRequested[sensorKey];
             // Trims surplus lines from the end so the list length equals the received count. For
             // example, 5 lines with a count of 3 drops the last two.
             while ( measLineSensorSettings.MeasLineSettings.MeasLineList.Count > numberOfMeasLines ) {
@@ -241,7 +286,7 @@
                 measLineSensorSettings.MeasLineSettings.MeasLineList[i].XPos = heightValue;
 
                 // statcountzones
-                if (measLineModuleVersion > 4) {
+                if (offsetsRequested && measLineModuleVersion > 4) {
                     for (int j = 0; j < 8; j++) {
                         int measLineParamIndex = i * 8 + j;
                         // get parameter from sensor
